When the email half of the password reset test breaks, the failure says little. The replies to sending codes and registering are ignored, so a refusal there surfaces later as an unrelated error, and the checks that do exist report only "False" against "True". A failure should stop at the step that went wrong, say which step it was, and show the message the server gave.

The email half of the test is a chain of seven calls, each depending on the one before, and only the last two are asserted. Both `EmailGetCode` calls and `EmailRegister` throw their reply away, and the two `EmailComparedVerifyCode` calls go straight to `.Data.token` without looking at `Result`. So five steps can be refused without the test saying so at that point. The two that are asserted compare `Result` with "True" and drop `Msg`, which is the one field that explains a refusal.

Suppose `EmailRegister` comes back with `Result` "False". Today nothing happens on that line: the test goes on to request a reset code and fails somewhere further down, perhaps with a null reference on `.Data.token` if a refused check carries no data, or at `EmailModifyPwd`. With the new lines the test stops right there, and the report begins `register by email: Result was "False"` followed by the server's `Msg`. Or suppose the final `EmailLogin` is refused because the password did not change. Today that reads as "True" expected, "False" actual. Afterwards it also carries the message, which would presumably be the `WrongPassword` text, and that is easy to tell from the `AccountNotExist` text. Those two point to quite different faults: a reset that did nothing, or an account that was never created.

I want one small helper, `AssertSucceeded`, next to the message constants. It takes the step name, the `Result` and the `Msg`, and builds on `Assert.True` with a user message, because `Assert.Equal` on strings has no place for one. Passing two strings rather than the reply object keeps the helper free of the reply's type. It does rest on every one of these calls returning a reply with `Msg` as well as `Result`; they probably share one generic reply type, and the compiler settles that at once. I prefer this to writing trace output, which would be noise on every passing run and would still leave the ignored replies unchecked.

No check gets weaker. The helper compares with "True" exactly, so "true" or an empty `Result` still fails, just as it does in the two existing assertions. A null `Result` or `Msg` prints as an empty pair of quotes, which is good enough for a failure text. The calls keep their order and arguments, and that matters here: the reset code has to be requested after the registration code has been read, since `LastCode` gives the newest one for the address. The comment saying so stays true and stays where it is.

The step names have to tell the two rounds apart, because the same two methods run once for registration and once for the reset. A method name alone would be ambiguous, so I word them by purpose, such as "check registration code" and "check reset code". What the test pins down is the same flow as before, plus the success of the five steps it used to take on trust.

@@ -13,6 +13,15 @@
         /// </summary>
         private const string AccountNotExist = "该用户名不存在,请重新输入";
         private const string WrongPassword = "密码错误,请重新输入";
+
+        /// <summary>
+        /// Passes only when the step's Result is "True". A failure names the step and carries the
+        /// Msg that came with the reply, so the report tells why the step was refused.
+        /// </summary>
+        private static void AssertSucceeded(string step, string result, string msg)
+        {
+            Assert.True(result == "True", step + ": Result was \"" + result + "\", Msg was \"" + msg + "\"");
+        }
 
         [Fact]
         public void VerificationCodeGivesOneTimeToken()
@@ -124,15 +133,22 @@
             Assert.Equal("False", Accounts.Login.ModifyPassword<object>(phone, "again3", token).Result);
 
             string email = Accounts.NewEmail();
-            Accounts.Login.EmailGetCode<object>(email, VerifyCodeType.Regist);
-            string registerToken = Accounts.Login.EmailComparedVerifyCode<CheckVerifyCodeModel>(email, VerifyCodeType.Regist, StandIn.Server.Outbox.LastCode(email)).Data.token;
-            Accounts.Login.EmailRegister<object>(email, "old111", registerToken, "Mail");
+            var registerSent = Accounts.Login.EmailGetCode<object>(email, VerifyCodeType.Regist);
+            AssertSucceeded("send registration code", registerSent.Result, registerSent.Msg);
+            var registerCheck = Accounts.Login.EmailComparedVerifyCode<CheckVerifyCodeModel>(email, VerifyCodeType.Regist, StandIn.Server.Outbox.LastCode(email));
+            AssertSucceeded("check registration code", registerCheck.Result, registerCheck.Msg);
+            var registered = Accounts.Login.EmailRegister<object>(email, "old111", registerCheck.Data.token, "Mail");
+            AssertSucceeded("register by email", registered.Result, registered.Msg);
             // A second code goes to the same address; LastCode gives the newest one, so the reset
             // token comes from the reset code and not from the registration code.
-            Accounts.Login.EmailGetCode<object>(email, VerifyCodeType.ModifyPassword);
-            string resetToken = Accounts.Login.EmailComparedVerifyCode<CheckVerifyCodeModel>(email, VerifyCodeType.ModifyPassword, StandIn.Server.Outbox.LastCode(email)).Data.token;
-            Assert.Equal("True", Accounts.Login.EmailModifyPwd<object>(email, "new222", resetToken).Result);
-            Assert.Equal("True", Accounts.Login.EmailLogin<LoginSucModel>(email, "new222").Result);
+            var resetSent = Accounts.Login.EmailGetCode<object>(email, VerifyCodeType.ModifyPassword);
+            AssertSucceeded("send reset code", resetSent.Result, resetSent.Msg);
+            var resetCheck = Accounts.Login.EmailComparedVerifyCode<CheckVerifyCodeModel>(email, VerifyCodeType.ModifyPassword, StandIn.Server.Outbox.LastCode(email));
+            AssertSucceeded("check reset code", resetCheck.Result, resetCheck.Msg);
+            var reset = Accounts.Login.EmailModifyPwd<object>(email, "new222", resetCheck.Data.token);
+            AssertSucceeded("reset password by email", reset.Result, reset.Msg);
+            var login = Accounts.Login.EmailLogin<LoginSucModel>(email, "new222");
+            AssertSucceeded("log in with the new password", login.Result, login.Msg);
         }
 
         [Fact]
